Converting an import row fails with an exception when its Vertragsbeginn or Vertragsablauf cell is empty, although an open-ended contract naturally has no end date. An empty date cell should count as "no date", just like the 1900 and 1899 placeholder dates, for Vorsorge, sonstige Versicherung and Darlehen alike, so that the contract is still imported. Date text that is present but unreadable must keep failing.

The conversions recognise a missing date only by two placeholder texts, "00.01.1900" and "31.12.1899". Everything else goes to `DateTime.Parse`, and an empty string is neither placeholder, so it is parsed and throws a `FormatException`. That is the wrong answer for a cell that simply holds nothing: a contract without a fixed end is ordinary data, and the rest of the row is perfectly usable.

`GetZahlungsstrom` is the obvious place to correct this, but it is not enough on its own. `ToVorsorge` parses both dates itself before it calls `GetZahlungsstrom`, with a check that knows only "00.01.1900", so an empty cell would still fail there. Those assignments also achieve nothing, because the next statement replaces the whole `ZahlungsstromEinzahlungsphase` with the stream from `GetZahlungsstrom`. I would rather drop them than teach them the new rule, since the dates that survive come from `GetZahlungsstrom` anyway. `ToDarlehen` has its own check on `Vertragsbeginn` for the first instalment date and needs the same treatment.

The rule for what counts as a date is therefore best stated once, in a small private method that `GetZahlungsstrom` and `ToDarlehen` both ask. Adding another comparison to each condition would also work, but the weaker check in `ToVorsorge` shows how easily such copies drift apart. Switching to `DateTime.TryParse` would be shorter still, yet it would silently swallow a mistyped date and import the contract without it. A bad date should stay loud, so only cells with no content, including ones holding just spaces, join the two placeholders.

Take a row with `Vertragsbeginn` "01.03.2015" and `Vertragsablauf` "". Today `ToVorsorge` throws at its own parse of the end date, and a sonstige Versicherung would fail inside `GetZahlungsstrom`. Afterwards, under a German culture, `BeginnZeitpunkt` is 1 March 2015 and `EndZeitpunkt` keeps whatever a new `Zahlungsstrom` starts with, exactly as it does for "00.01.1900". A Darlehen with an empty `Vertragsbeginn` throws now; afterwards `Datum_erster_Ratenzahlung` is left untouched. An end date of "unbekannt" throws a `FormatException` before and after.

Tests should pin an empty end date and an empty start date through `ToVorsorge` and `ToHUKS`, comparing the stream with the defaults of a fresh `Zahlungsstrom`, and an empty start date through `ToDarlehen`. One case with "31.12.1899" in `ToVorsorge` guards the removal of the early parsing, and one with unreadable text must still expect the exception. The UI stand-in in the existing tests throws when it is asked anything, so the Tarif has to be in the remembered tables beforehand. What remains to be checked is whether any later consumer treats the default end date specially, but placeholder rows already produce that same value, so this is probably nothing new for it.

@@ -92,8 +92,17 @@
         }
 
         /// <summary>
-        /// Builds a yearly payment stream. "00.01.1900" and "31.12.1899" count as no date and leave
-        /// begin or end at the Zahlungsstrom default. Other date text goes through DateTime.Parse,
+        /// False for an empty cell and for "00.01.1900" and "31.12.1899", which all stand for no
+        /// date. Any other text counts as a date, even if DateTime.Parse cannot read it later.
+        /// </summary>
+        private static bool HatDatum(string zelle)
+        {
+            return !string.IsNullOrWhiteSpace(zelle) && zelle != "00.01.1900" && zelle != "31.12.1899";
+        }
+
+        /// <summary>
+        /// Builds a yearly payment stream. Cells without a date (see HatDatum) leave begin or end
+        /// at the Zahlungsstrom default. Other date text goes through DateTime.Parse,
         /// which throws on text it cannot read. The amount drops "€" and outer spaces, so "120,00
         /// €" becomes "120,00" before parsing; a failed parse gives 0.
         /// </summary>
@@ -101,12 +110,12 @@
         {
             Zahlungsstrom zahlungsstrom = new Zahlungsstrom();
 
-            if (Vertragsbeginn != "00.01.1900" && Vertragsbeginn != "31.12.1899")
+            if (HatDatum(Vertragsbeginn))
             {
                 zahlungsstrom.BeginnZeitpunkt = DateTime.Parse(Vertragsbeginn);
             }
 
-            if (Vertragsablauf != "00.01.1900" && Vertragsablauf != "31.12.1899")
+            if (HatDatum(Vertragsablauf))
             {
                 zahlungsstrom.EndZeitpunkt = DateTime.Parse(Vertragsablauf);
             }
@@ -192,16 +201,6 @@
             vorsorge.Vertragsnummer = Vertragsnummer;
             vorsorge.Gesellschaft = Anbieter;
 
-            if (Vertragsbeginn != "00.01.1900")
-            {
-                vorsorge.ZahlungsstromEinzahlungsphase.BeginnZeitpunkt = DateTime.Parse(Vertragsbeginn);
-            }
-
-            if (Vertragsablauf != "00.01.1900")
-            {
-                vorsorge.ZahlungsstromEinzahlungsphase.EndZeitpunkt = DateTime.Parse(Vertragsablauf);
-            }
-
             vorsorge.ZahlungsstromEinzahlungsphase = GetZahlungsstrom();
             vorsorge.Beschreibung = GetBemerkungen();
 
@@ -258,7 +257,7 @@
 
             darlehen.Eingaben.Aktiv = true;
 
-            if (Vertragsbeginn != "00.01.1900" && Vertragsbeginn != "31.12.1899")
+            if (HatDatum(Vertragsbeginn))
             {
                 darlehen.Eingaben.Datum_erster_Ratenzahlung = DateTime.Parse(Vertragsbeginn);
             }
